In RM300PProfile, the display settings for StartQ, MaxQ, MinQ and LbtCfgSetting each spell out the same number-list construction, and ToggleTarget, TagFocus and FastId each spell out the same two-option switch. The texts "On" and "Off" are also repeated as loose literals in the constructor, the option lists and ToRFIDConfig, so a slip in one copy would silently turn a switch off. Please state each of these things once. This is a pure cleanup: option texts, their order, translation, setting order, defaults, stored values and the resulting RFIDConfig must all stay exactly as they are.

ToBaseSettings builds the numeric settings by hand, one after another. For StartQ, MaxQ and MinQ it creates a BaseSetting with the current value as text, runs a loop from 0 to 15 that adds each number as an option, and stores the result under its ID. LbtCfgSetting follows the same steps with a loop from -80 to 0. Four copies of one idea differ only in the ID, the value and the two bounds, and a reader has to compare them to find that out.

The switches have the same trouble. ToggleTarget, TagFocus and FastId each create a BaseSetting, add "Off", add "On", call TranslateValue and store the setting. The only real differences are the ID and the property that supplies the value. Only comments say that these three are meant to be alike, so a later adjustment to one of them could easily miss the other two.

The literals are the part that worries me most. "On" and "Off" are the defaults in the constructor, the options in ToBaseSettings and, for "On", the text that ToRFIDConfig compares against. These places have to agree exactly, but the compiler has no way to know it. If someone mistyped one of the comparisons, the code would still build and that switch would simply always come out false, with no exception to point at the cause.

So I want three things stated once: how a range of whole numbers becomes a setting, how a switch becomes a setting, and what the two switch texts are. The first two fit small private static methods that receive the dictionary and put the finished setting into it. The last fits two private string constants, which the constructor, the switch method and ToRFIDConfig all use.

I pass the dictionary in rather than returning a BaseSetting, because every copy ends with the same settings.Add call keyed by the setting's own ID. Returning the object would leave that line repeated at seven call sites. With the dictionary as a parameter, each setting becomes a single call, and the sequence of those calls reads as the order in which the settings are offered.

One general method taking a list of options and a flag for translation is the obvious alternative. I prefer two narrow ones. Translation is not a free choice here: the number lists never call TranslateValue and the switches always do. A boolean argument would make that rule something each caller has to get right, whereas separate methods build it in. The newRfMode setting, which sits between the two groups, has its own list of modes, so I leave it as it is.

Making the switches real booleans would be tidier still, but it is a different kind of change. The properties are public strings, and the profiles are probably saved with those texts, so a new type could break existing data. Constants remove the risk of the copies drifting apart while the stored form remains the same. Since they are private, they add nothing to the public face of the class either.

The Q bounds deserve a single statement too. Today 0 and 15 appear in three separate loops, and only a comment above the first says that they are meant to match. I give them names local to ToBaseSettings, because that is the only place where they describe the offered options. The constructor also assigns 15 to MaxQ and 0 to MinQ, but those are default values, not limits, and tying them to the option range would suggest a link that nobody has decided on.

Take StartQ at its default of 4. Now the setting gets "4" as its RealValue and sixteen options, "0" through "15", with no value translation. With the shared method the call passes 4, 0 and 15; the loop includes both ends, so the same sixteen texts are added in the same order. LbtCfgSetting at -74 gets "-74" and the 81 options from "-80" to "0" both before and after, and ToRFIDConfig still multiplies it by 100 to give -7400.

For a switch, take FastId at its default "Off". The setting has "Off" as its RealValue, then the options "Off" and "On", and TranslateValue runs once both are present. The shared method keeps exactly that sequence, which matters because the translation probably works on whatever options have been added so far. In ToRFIDConfig, "Off" compared with the constant gives false, just as it does with the literal, and "On" gives true.

The edge cases of the comparison also stay put. A FastId of "on" in lower case still yields false, since the operator remains an ordinary string equality against the same text. A null value yields false as well, without throwing. I could make the check more forgiving, but that would change what some stored profiles mean, and it has no place in a cleanup.

Order inside the dictionary is worth keeping deliberately. The calls stay in the present sequence: StartQ, MaxQ, MinQ and ToggleTarget before the RF mode, then TagFocus, FastId and LbtCfgSetting after it. Whoever displays the settings may well enumerate the dictionary and rely on that. The closing loop that calls TranslateName on every value still runs over all of them, so neither method needs to deal with names.

Callers need no adjustment. RM300PProfiles creates profiles with the parameterless constructor, calls Update and returns the result of ToRFIDConfig, and none of those signatures move. The number method takes an int and converts it to text itself, so the ToString calls on the Q and LBT values leave the call sites. The existing remarks about the LBT range remain correct, and I reword the Q remark so that it sits beside the named bounds.

A test should pin the visible outcome rather than the new methods. For a fresh profile it should check the keys in order, sixteen options for each Q setting with "0" first and "15" last, 81 for LbtCfgSetting, and two for each switch. It should also check that ToRFIDConfig gives true for ToggleTarget and false for TagFocus and FastId, and that setting any switch to "on" gives false. How option texts read after translation depends on BaseSetting, so that still has to be checked before any test fixes them.

@@ -17,6 +17,13 @@
     public class RM300PProfile: BaseProfile
     {
         /// <summary>
+        /// The two texts a switch is stored as. Profiles hold them as they stand, so they must
+        /// not change.
+        /// </summary>
+        private const string SwitchOff = "Off";
+        private const string SwitchOn = "On";
+
+        /// <summary>
         /// Session and Target hold enum member names and must stay parseable by Enum.Parse in
         /// ToRFIDConfig.
         /// </summary>
@@ -68,16 +75,16 @@
             this.StartQ = 4;
             this.MaxQ = 15;
             this.MinQ = 0;
-            this.ToggleTarget = "On";
+            this.ToggleTarget = SwitchOn;
 
             // RF Mode
             this.RfMode = evroBex.RfMode.PR_ASK_Miller2_250KHz.ToString();
 
             // Tag Focus
-            this.TagFocus = "Off";
+            this.TagFocus = SwitchOff;
 
             // Fast ID
-            this.FastId = "Off";
+            this.FastId = SwitchOff;
 
             // Continuous Mode
             this.ContinuousMode = OperationMode.Normal.ToString();
@@ -168,33 +175,14 @@
             newQ.TranslateValue();
             settings.Add(newQ.ID, newQ);
 
-            BaseSetting newStartQ = new BaseSetting() { ID = ConfigID.StartQ, RealValue = StartQ.ToString() };
-            // Options are "0" through "15", sixteen entries, the same for StartQ, MaxQ and MinQ.
-            for (int i = 0; i <= 15; i++)
-            {
-                newStartQ.Add(i.ToString());
-            }
-            settings.Add(newStartQ.ID, newStartQ);
-
-            BaseSetting newMaxQ = new BaseSetting() { ID = ConfigID.MaxQ, RealValue = MaxQ.ToString() };
-            for (int i = 0; i <= 15; i++)
-            {
-                newMaxQ.Add(i.ToString());
-            }
-            settings.Add(newMaxQ.ID, newMaxQ);
-
-            BaseSetting newMinQ = new BaseSetting() { ID = ConfigID.MinQ, RealValue = MinQ.ToString() };
-            for (int i = 0; i <= 15; i++)
-            {
-                newMinQ.Add(i.ToString());
-            }
-            settings.Add(newMinQ.ID, newMinQ);
-
-            BaseSetting newAutoToggleTarget = new BaseSetting() { ID = ConfigID.ToggleTarget, RealValue = ToggleTarget };
-            newAutoToggleTarget.Add("Off");
-            newAutoToggleTarget.Add("On");
-            newAutoToggleTarget.TranslateValue();
-            settings.Add(newAutoToggleTarget.ID, newAutoToggleTarget);
+            // StartQ, MaxQ and MinQ share the options "0" through "15", sixteen entries.
+            const int lowestQ = 0;
+            const int highestQ = 15;
+            AddRangeSetting(settings, ConfigID.StartQ, StartQ, lowestQ, highestQ);
+            AddRangeSetting(settings, ConfigID.MaxQ, MaxQ, lowestQ, highestQ);
+            AddRangeSetting(settings, ConfigID.MinQ, MinQ, lowestQ, highestQ);
+
+            AddSwitchSetting(settings, ConfigID.ToggleTarget, ToggleTarget);
 
             BaseSetting newRfMode = new BaseSetting() { ID = ConfigID.RfMode, RealValue = RfMode };
             // Fifteen RF modes are listed; the constructor's default PR_ASK_Miller2_250KHz is
@@ -217,25 +205,11 @@
             newRfMode.TranslateValue();
             settings.Add(newRfMode.ID, newRfMode);
 
-            BaseSetting newTagFocus = new BaseSetting() { ID = ConfigID.TagFocus, RealValue = TagFocus };
-            newTagFocus.Add("Off");
-            newTagFocus.Add("On");
-            newTagFocus.TranslateValue();
-            settings.Add(newTagFocus.ID, newTagFocus);
-
-            BaseSetting newFastID = new BaseSetting() { ID = ConfigID.FastId, RealValue = FastId };
-            newFastID.Add("Off");
-            newFastID.Add("On");
-            newFastID.TranslateValue();
-            settings.Add(newFastID.ID, newFastID);
-
-            BaseSetting newLbtCfgSetting = new BaseSetting() { ID = ConfigID.LbtCfgSetting, RealValue = LbtCfgSetting.ToString() };
+            AddSwitchSetting(settings, ConfigID.TagFocus, TagFocus);
+            AddSwitchSetting(settings, ConfigID.FastId, FastId);
+
             // Options run from "-80" to "0", 81 entries; the default -74 lies inside this range.
-            for (int i = -80; i <= 0; i++)
-            {
-                newLbtCfgSetting.Add(i.ToString());
-            }
-            settings.Add(newLbtCfgSetting.ID, newLbtCfgSetting);
+            AddRangeSetting(settings, ConfigID.LbtCfgSetting, LbtCfgSetting, -80, 0);
 
             foreach (var setting in settings.Values)
             {
@@ -243,6 +217,32 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Adds a setting whose options are the whole numbers from first to last, both included.
+        /// The option text stays untranslated.
+        /// </summary>
+        private static void AddRangeSetting(Dictionary<ConfigID, BaseSetting> settings, ConfigID id, int value, int first, int last)
+        {
+            BaseSetting setting = new BaseSetting() { ID = id, RealValue = value.ToString() };
+            for (int i = first; i <= last; i++)
+            {
+                setting.Add(i.ToString());
+            }
+            settings.Add(setting.ID, setting);
+        }
+
+        /// <summary>
+        /// Adds a switch setting that offers "Off" and then "On", with translated options.
+        /// </summary>
+        private static void AddSwitchSetting(Dictionary<ConfigID, BaseSetting> settings, ConfigID id, string value)
+        {
+            BaseSetting setting = new BaseSetting() { ID = id, RealValue = value };
+            setting.Add(SwitchOff);
+            setting.Add(SwitchOn);
+            setting.TranslateValue();
+            settings.Add(setting.ID, setting);
         }
 
         /// <summary>
@@ -260,10 +260,10 @@
                 StartQ = StartQ,
                 MaxQ = MaxQ,
                 MinQ = MinQ,
-                ToggleTarget = ToggleTarget == "On",
+                ToggleTarget = ToggleTarget == SwitchOn,
                 RfMode = Enum.Parse<evroBex.RfMode>(RfMode),
-                TagFocus = TagFocus == "On",
-                FastId = FastId == "On",
+                TagFocus = TagFocus == SwitchOn,
+                FastId = FastId == SwitchOn,
                 ContinuousMode = ContinuousMode == OperationMode.Normal.ToString(),
                 LbtCfgSetting = LbtCfgSetting * 100,
             };
